When a test opens a modal form or message box that its answer callback does not handle, the form stays open. The test then hangs until `Run` gives up after its long timeout. Because every test body runs on the one shared UI thread, a dialog left open there also blocks every test queued after it.

The answering helper should be able to take an optional time limit. A modal form still unanswered after that limit should be cancelled and recorded, and the test should have a way to fail with a message naming the forms it left unanswered.

Today `Ui.Answer` wraps a callback in an `Answerer`. The `Answerer` starts a WinForms timer with a 100 ms interval. The modal loop keeps that timer running. On every tick it walks `Application.OpenForms` and skips forms that are not modal, not visible, or already in `m_Done`. For message boxes it records "caption: text" once in `Messages`. It then hands each remaining form to `answer`. A form is marked done only when `answer` returns true. If `answer` returns false, nothing happens: the form is offered again on the next tick, forever.

That is the weakness. A test author writes a callback that expects, say, a confirmation box. If the code under test shows an unexpected error box or a different dialog instead, the callback returns false and the modal loop never ends. `Run` waits on `done` for `timeoutMs`, which defaults to 180000, and then throws a `TimeoutException`.

The `TimeoutException` is not the end of it. The comment on `s_Bodies` explains that every test body runs on one STA thread, and that thread is still sitting inside the modal loop. So the next test's body is queued behind a dialog nobody will ever close. That test times out too, and the failure spreads through the rest of the run. The only clue left is "UI thread still running", with no hint of which form was left open.

What I want is an opt-in limit on how long a modal form may stay unanswered. When it runs out, the `Answerer` closes the form itself by setting `DialogResult.Cancel`, which ends the modal loop of a modal form. It remembers a description of the form in a new public `Unanswered` list. It also offers a method that throws when that list is not empty, naming the forms.

The limit becomes an optional parameter of `Answer`, defaulting to `Timeout.Infinite`. Existing calls of `Answer(callback)` compile and behave exactly as today. No form is ever cancelled behind a test's back unless the test asked for it. `System.Threading` is already imported, so `Timeout.Infinite` (-1) needs no new using. A negative limit other than -1 makes no sense, so `Answer` rejects it with `ArgumentOutOfRangeException` before any timer starts.

I considered making `Run` itself close leftover modal forms when it times out. That does not work: `Run` waits on the test thread, not on the UI thread, and the UI thread is stuck in the modal loop. Only code that runs inside that loop can close the form, which is precisely what the `Answerer`'s timer tick is. So the tick is the right place for the timing logic.

I also considered cancelling silently and letting assertions downstream fail. I decided against it. A cancelled dialog usually makes the code under test take some odd path, and the resulting assertion failure would not explain itself. Recording the form and letting the test call `ThrowIfUnanswered` gives a direct message.

Inside the tick, each form gets a `Stopwatch` in a `m_Waiting` dictionary the first time `answer` declines it. That happens only when a limit is set; with `Timeout.Infinite` the code continues before touching the dictionary. When `answer` succeeds, the form goes into `m_Done` as before and is dropped from `m_Waiting`.

When a stopwatch reaches the limit, the form is put into `m_Done` first and described into `Unanswered`, and only then is its `DialogResult` set. Putting it into `m_Done` means a form that lingers in `OpenForms` for another tick is neither answered nor cancelled twice. The `Messages` entry for a message box is still added before any of this, so `Messages` keeps its text and order.

The description comes from a small private `Describe` helper. A message box reads "caption: text", the same shape as `Messages`. Any other form reads as its type name followed by its quoted caption, which is what an author needs to find the dialog in question.

Edge cases. Timing starts at the first tick that sees the form, not when the form opens, and the limit is checked only on ticks, so the real delay is up to two intervals longer than the limit. A limit of 0 cancels any declined form on the first tick it is seen; that is harsh but consistent and possibly useful. Forms that `answer` handles on a later tick simply leave `m_Waiting`. A form that closes by itself stays in the dictionary until the `Answerer` goes away, which is harmless for the lifetime of one test. Cancelling a message box that has only an OK button still returns Cancel to the caller; the doc comment says the form is cancelled, so that is expected.

For an example, take `Answer(f => false, 2000)` while the code shows a message box captioned "Error" with text "Disk full". Under the present lines the box stays open, `Messages` holds "Error: Disk full", and `Run` throws after 180000 ms, leaving the thread blocked. Under the new lines, the first tick at about 100 ms starts the stopwatch, and at the first tick after 2000 ms the box is cancelled. `Unanswered` then holds "Error: Disk full", and `ThrowIfUnanswered` throws `InvalidOperationException` with "Modal forms left unanswered: Error: Disk full". With the default limit, the same call behaves exactly as now.

A test for this should pin down several things. A declined dialog is closed after the limit and appears in `Unanswered`. A dialog the callback answers never appears there. The default limit never closes anything. `ThrowIfUnanswered` stays quiet when every form was answered. The updated doc comment on `Answer` has to say all of this, since it currently promises only that forms are handed to `answer` and that message boxes are recorded in `Messages`.

@@ -84,11 +84,17 @@
         /// While the returned object is not disposed, every modal form that opens on this thread is
         /// handed to answer (on this thread, from a timer that the modal loop keeps running). answer
         /// returns true once it has dealt with the form. Message boxes are recorded in Messages as
-        /// "caption: text", whatever answer does.
+        /// "caption: text", whatever answer does. When cancelAfterMs is not Timeout.Infinite, a form
+        /// that answer has not dealt with for that long is cancelled (DialogResult.Cancel) and
+        /// recorded in Unanswered, so that it cannot block the UI thread for the tests after it.
         /// </summary>
-        public static Answerer Answer(Func<Form, bool> answer)
+        public static Answerer Answer(Func<Form, bool> answer, int cancelAfterMs = Timeout.Infinite)
         {
-            return new Answerer(answer);
+            if (cancelAfterMs < 0 && cancelAfterMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("cancelAfterMs");
+            }
+            return new Answerer(answer, cancelAfterMs);
         }
 
         public sealed class Answerer : IDisposable
@@ -97,9 +103,14 @@
             private readonly HashSet<Form> m_Done = new HashSet<Form>();
             private readonly HashSet<Form> m_Seen = new HashSet<Form>();
             public readonly List<string> Messages = new List<string>();
+            /// <summary>The forms cancelled because answer did not deal with them in time.</summary>
+            public readonly List<string> Unanswered = new List<string>();
+            private readonly Dictionary<Form, Stopwatch> m_Waiting = new Dictionary<Form, Stopwatch>();
+            private readonly int m_CancelAfterMs;
 
-            internal Answerer(Func<Form, bool> answer)
+            internal Answerer(Func<Form, bool> answer, int cancelAfterMs = Timeout.Infinite)
             {
+                m_CancelAfterMs = cancelAfterMs;
                 m_Timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -116,6 +127,25 @@
                         if (answer(form))
                         {
                             m_Done.Add(form);
+                            m_Waiting.Remove(form);
+                            continue;
+                        }
+                        if (m_CancelAfterMs == Timeout.Infinite)
+                        {
+                            continue;
+                        }
+                        Stopwatch waiting;
+                        if (!m_Waiting.TryGetValue(form, out waiting))
+                        {
+                            waiting = Stopwatch.StartNew();
+                            m_Waiting.Add(form, waiting);
+                        }
+                        if (waiting.ElapsedMilliseconds >= m_CancelAfterMs)
+                        {
+                            m_Waiting.Remove(form);
+                            m_Done.Add(form);
+                            Unanswered.Add(Describe(form));
+                            form.DialogResult = DialogResult.Cancel;
                         }
                     }
                 };
@@ -126,6 +156,15 @@
             {
                 m_Timer.Dispose();
             }
+
+            /// <summary>Throws when any modal form had to be cancelled for want of an answer.</summary>
+            public void ThrowIfUnanswered()
+            {
+                if (Unanswered.Count > 0)
+                {
+                    throw new InvalidOperationException("Modal forms left unanswered: " + string.Join("; ", Unanswered));
+                }
+            }
         }
 
         /// <summary>The text of a message box, or null when the form is no message box.</summary>
@@ -135,6 +174,13 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>"caption: text" for a message box, else the form's type and caption.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return text == null ? form.GetType().Name + " \"" + form.Text + "\"" : form.Text + ": " + text;
+        }
+
         /// <summary>A control found by name anywhere under the parent.</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
